The People, Directory and Calendar client registrations each spell out the full Google API client setup. The application name and HTTP client factory are therefore set three times, and nothing but careful copying keeps them equal. A maintainer who changes a shared setting, or adds a fourth client, can easily miss one.

The settings common to all Google API clients should be defined once, so that each registration states only its own scopes and whether it acts as a user. Resolved clients must behave exactly as today: same application name, factory, scopes, user handling and external ownership.

Each of the three client registrations builds its own `BaseClientService.Initializer`, and each sets the same three properties. `ApplicationName` is always `StaticVersion.UserAgent` and `HttpClientFactory` is always the resolved `factory`. Only `HttpClientInitializer` differs. The header comment says that all three clients share the application name and the factory, but the code has no shared point that makes this true. It holds only because three object initializers happen to agree.

That is a maintenance problem rather than a present fault. If someone wants to set another property on every client, they have to find three lambdas and repeat the same assignment in each. If they miss the Directory one, the code still compiles and the module still loads, and the clients differ without any sign of it. The copies already vary slightly in form, since the Calendar registration writes `Initializer()` and the other two omit the parentheses. That is harmless, but it is typical of blocks that are maintained separately.

What really differs is the credential. People asks for three scopes and calls `CreateWithUser(userId)`. Calendar asks for `CalendarReadonly` and also calls `CreateWithUser(userId)`. Directory asks for `AdminDirectoryUserReadonly` and uses the credential as it comes. So I split along that line: each registration obtains its own credential, and a private static method, `CreateInitializer`, takes the factory and that credential and returns the finished initializer. The differences then stand out in each registration, because nothing else is left there.

I considered going further, with one generic registration method that takes a constructor delegate and a list of scopes. It would shorten the lambdas more, but it would need a second form or a flag for Directory, which takes no `userId`. It would also have to forward the scopes to `GetCredential` as a collection, while today they are passed as separate arguments, and I would have to check that the method accepts that. Keeping each `GetCredential` call as it is avoids both questions, and the result is still easy to read.

The parameter type for the credential needs some care. The value is assigned to `HttpClientInitializer`, whose type in the Google library is `IConfigurableHttpClientInitializer`, so I declare the parameter with that interface. Whatever `GetCredential` and `CreateWithUser` return already converts to it, because the present assignments compile. The helper therefore does not depend on a concrete credential class, and it can serve both the credentials bound to a user and the plain one.

The long `global::Google...` names exist because the file's own namespace contains a `Google` segment, which would capture a plain `Google.` prefix inside it. I add two aliases next to the other using directives, where that segment does not interfere: `GoogleClientInitializer` and `GoogleHttpClientFactory`. A plain import of `Google.Apis.Http` would be riskier, because .NET has its own `IHttpClientFactory` in `System.Net.Http` and the short name could become ambiguous. An alias still names exactly the same type, so Autofac resolves the same service as before.

Take a Calendar client resolved for the user id `user-1`. Under the present lines the lambda creates an initializer with `StaticVersion.UserAgent`, the resolved factory and the `CalendarReadonly` credential after `CreateWithUser("user-1")`, and passes it to `new CalendarService`. Under the new lines the credential is computed first, `CreateInitializer` combines it with the same name and factory, and the same constructor receives an equivalent initializer. For Directory, which has no user id, the credential with `AdminDirectoryUserReadonly` reaches the initializer without any `CreateWithUser` call, both before and after.

One small difference is the order of evaluation: the credential is now obtained before the initializer object exists. If `GetCredential` throws, the exception still leaves the same lambda and no client is created, so a consumer sees no change. Every resolve still builds a new initializer, so no settings object is shared between clients. `ExternallyOwned()` stays on all three registrations, and whoever resolves a client must still dispose it. Both host programs register the module by type without arguments, and that keeps working because the module gains no constructor and no required setting.

A test should build a container with a fake credentials manager and a fake factory, then resolve each client. It should pin down that all three report the same `ApplicationName`, that the fake factory is used for each, and that each asks for exactly its own scopes. It should also check that two different user ids give two differently bound credentials. The header comment should name `CreateInitializer` as well, so that the next person who changes a shared setting knows where to look.

@@ -3,8 +3,9 @@
  * sync service and request producer are single shared instances. The user sync job gets one
  * instance per lifetime scope. The People and Calendar clients are built per user: the user id is
  * passed to CreateWithUser, so each call acts as that user. The Directory client uses the
- * credential without picking a user. All three clients share the application name and HTTP client
- * factory. They are externally owned, so whoever resolves a client must dispose it.
+ * credential without picking a user. All three clients get their application name and HTTP client
+ * factory from CreateInitializer, so settings common to every client belong there. The clients are
+ * externally owned, so whoever resolves a client must dispose it.
  */
 using Autofac;
 using GenericUtilsNet;
@@ -14,6 +15,8 @@
 using Integration.Google.Workspace.CalendarEvents;
 using Integration.Google.Workspace.DirectorySync;
 using Integration.Google.Workspace.UserSync;
+using GoogleClientInitializer = Google.Apis.Services.BaseClientService.Initializer;
+using GoogleHttpClientFactory = Google.Apis.Http.IHttpClientFactory;
 
 namespace Integration.Google.Workspace.Autofac;
 
@@ -43,36 +46,34 @@
         builder.RegisterType<GoogleCalendarSyncService>().As<IGoogleCalendarSyncService>().SingleInstance();
         builder.RegisterType<GoogleCalendarSyncRequestProducer>().As<IGoogleCalendarSyncRequestProducer>().SingleInstance();
 
-        builder.Register<string, global::Google.Apis.Http.IHttpClientFactory, IGoogleCredentialsManager, PeopleServiceService>((userId, factory, credentialManager) =>
+        builder.Register<string, GoogleHttpClientFactory, IGoogleCredentialsManager, PeopleServiceService>((userId, factory, credentialManager) =>
         {
-            var initializer = new global::Google.Apis.Services.BaseClientService.Initializer
-            {
-                ApplicationName = StaticVersion.UserAgent,
-                HttpClientFactory = factory,
-                HttpClientInitializer = credentialManager.GetCredential(PeopleServiceService.Scope.UserPhonenumbersRead, PeopleServiceService.Scope.Contacts, PeopleServiceService.Scope.UserOrganizationRead).CreateWithUser(userId)
-            };
-            return new PeopleServiceService(initializer);
+            var credential = credentialManager.GetCredential(PeopleServiceService.Scope.UserPhonenumbersRead, PeopleServiceService.Scope.Contacts, PeopleServiceService.Scope.UserOrganizationRead).CreateWithUser(userId);
+            return new PeopleServiceService(CreateInitializer(factory, credential));
         }).ExternallyOwned();
-        builder.Register<global::Google.Apis.Http.IHttpClientFactory, IGoogleCredentialsManager, DirectoryService>((factory, credentialManager) =>
+        builder.Register<GoogleHttpClientFactory, IGoogleCredentialsManager, DirectoryService>((factory, credentialManager) =>
         {
-            var initializer = new global::Google.Apis.Services.BaseClientService.Initializer
-            {
-                ApplicationName = StaticVersion.UserAgent,
-                HttpClientFactory = factory,
-                HttpClientInitializer = credentialManager.GetCredential(DirectoryService.Scope.AdminDirectoryUserReadonly)
-            };
-            return new DirectoryService(initializer);
+            var credential = credentialManager.GetCredential(DirectoryService.Scope.AdminDirectoryUserReadonly);
+            return new DirectoryService(CreateInitializer(factory, credential));
         }).ExternallyOwned();
 
-        builder.Register<string, global::Google.Apis.Http.IHttpClientFactory, IGoogleCredentialsManager, CalendarService>((userId, factory, credentialManager) =>
+        builder.Register<string, GoogleHttpClientFactory, IGoogleCredentialsManager, CalendarService>((userId, factory, credentialManager) =>
         {
-            var initializer = new global::Google.Apis.Services.BaseClientService.Initializer()
-            {
-                ApplicationName = StaticVersion.UserAgent,
-                HttpClientFactory = factory,
-                HttpClientInitializer = credentialManager.GetCredential(CalendarService.Scope.CalendarReadonly).CreateWithUser(userId)
-            };
-            return new CalendarService(initializer);
+            var credential = credentialManager.GetCredential(CalendarService.Scope.CalendarReadonly).CreateWithUser(userId);
+            return new CalendarService(CreateInitializer(factory, credential));
         }).ExternallyOwned();
     }
+
+    /// <summary>
+    /// Builds the settings common to every Google API client. The caller chooses the credential.
+    /// </summary>
+    private static GoogleClientInitializer CreateInitializer(GoogleHttpClientFactory factory, global::Google.Apis.Http.IConfigurableHttpClientInitializer credential)
+    {
+        return new GoogleClientInitializer
+        {
+            ApplicationName = StaticVersion.UserAgent,
+            HttpClientFactory = factory,
+            HttpClientInitializer = credential
+        };
+    }
 }
